In the ASD report for slip-resistant bolts, the slip block can contradict itself once bolt tension uses up the pretension. With a slip resistance of zero and no shear, a NaN unity check prints zero as less than zero. With a negative resistance, a negative unity check prints it as covering the shear force. The k_sc definition also does not say that the coefficient has a lower limit of zero. The printed relation should be true in these cases, in the tension block too, and the limit should be shown. Reports with a positive resistance must keep their signs.

Both methods choose the relation sign with one test: the unity check is compared with 1, a value less than or equal to 1 gives ">=", and everything else gives "<". The equation then prints the stored resistance, that sign and the stored force. The sign is therefore a statement about two numbers that stand right next to it, but it is derived from a third number. As long as the third number is a sound ratio of the other two, the statement is true.

The ratio stops being sound when the resistance is not positive. I assume that the unity check is force divided by resistance, which is probably so but is computed elsewhere. With a resistance of zero and a force of zero, that division gives NaN in floating point. Every ordered comparison with NaN is false, so the test falls through to "<". With a negative resistance and a positive force the ratio is negative, and any negative number passes a test for "at most 1".

The slip block is where this matters, because its resistance contains the factor k_sc. The printed definition is 1 minus 1.5 times F_t over the product of D_u, T_b and n_b, so k_sc falls as the bolt tension rises. At a high enough tension it reaches zero, and the slip resistance goes with it. A bolt with high tension and no shear is an ordinary load case, so zero against zero is not far-fetched. The negative case depends on whether the calculation limits k_sc before storing it, and that still has to be checked.

Two inputs show the effect. Take a slip resistance of 0, a shear force of 0 and a unity check of NaN: the present expression yields "<", so the report claims that 0 is less than 0. With the new rule the two values are compared directly, 0 >= 0 holds, and the sign is ">=". Now take a resistance of -12, a force of 30 and a unity check of -2.5. The present expression yields ">=" and presents a failed check as satisfied, while the new rule finds that -12 >= 30 is false and yields "<".

I put the decision into one small private method, IsForceCovered, that receives the unity check, the resistance and the force. If the resistance is positive it returns the same comparison with 1 as today, so those reports keep their signs, including the case where the unity check is exactly 1. If the resistance is zero or negative, it compares resistance and force as they are printed. Both methods call it, because the tension block has the same expression and the same weakness, even if a tension resistance of zero is much less likely.

The obvious alternative is to drop the unity check and always compare resistance with force. I do not want that, because it could change signs in ordinary reports. A ratio that lands on exactly 1 after rounding could disagree with a direct comparison in the last digit, and the unity check may be based on the magnitude of a signed force. Testing only for NaN is also too narrow. It would leave the negative ratio passing, and it would miss a negative resistance with zero force, where the ratio is negative zero and still counts as at most 1.

The edge cases around the new rule behave sensibly. A resistance of zero with a positive force gives "<", which is also what an infinite ratio gives today. A positive resistance with a negative force keeps its present sign, since that path still reads only the unity check. A positive resistance with a NaN unity check still gives "<". I leave that alone, because such data points to a missing check result, and reporting it as satisfied would be the less safe answer.

The k_sc definition belongs to the same situation. With D_u = 1.13, T_b = 100, n_b = 1 and F_t = 90, the printed formula works out to 1 - 135/113, which is about -0.19. The AISC rule limits this coefficient to zero or more, but the formula text does not say so. A reader who repeats the calculation cannot reconcile a stored coefficient of zero with it. Ending the formula with \geq 0 states the limit, and for F_t = 60, where the result is about 0.20, it changes nothing in the meaning.

I do not clamp k_sc or the resistance in this class. It formats result data, and the slip resistance is deliberately printed as the stored value. If a negative value arrives, hiding it here would cover up a problem in the calculation. Printing it with a true relation sign makes it visible instead. The comments that describe how the sign is chosen need to mention the second path, because otherwise they would be true only for a positive resistance.

A test should pin the sign for unity checks of 0.8, 1 and 1.2 with a positive resistance, so that the normal path is fixed. It should then cover zero resistance with zero force, zero resistance with positive force, and negative resistance with both zero and positive force, for the slip and the tension block. One more assertion should confirm that the k_sc formula carries its lower limit. It is also worth looking at one rendered report, since \geq is standard LaTeX but these lines otherwise take their relation signs from GetHTMLRel.

@@ -1,6 +1,7 @@
 /*
  * Builds the ASD text for the two slip-resistant bolt checks, tension and slip, each as one
- * self-contained HTML formulas block. Each method picks the relation sign from its unity check and
+ * self-contained HTML formulas block. Each method picks the relation sign from its unity check, or
+ * from the resistance and the force themselves when the resistance is not positive, and
  * writes a header with a code reference. It then adds one equation comparing resistance with
  * force, followed by a 'where' list of symbols whose values come from the result data and are
  * formatted through S. No value is computed here; resistances and coefficients are shown as the
@@ -17,11 +18,27 @@
 {
     public class SlipResistantBoltFormulasASD : ISlipResistantBoltFormulasGeneratorAISC
     {
+        // Tells whether the printed relation between resistance and force is '>='.
+        // The unity check is a usable ratio only for a positive resistance. With a resistance of
+        // zero it can be NaN (no force either), and with a negative one it drops below zero and
+        // would pass as 'at most 1'. In those cases the two printed values decide.
+        private static bool IsForceCovered(double unityCheck, double resistance, double force)
+        {
+            if (resistance > 0)
+            {
+                return unityCheck <= 1;
+            }
+
+            return resistance >= force;
+        }
+
         public string GetBoltTensileResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
             // A unity check of 0.8 or exactly 1 gives '>=' (the resistance covers the force); 1.2
-            // gives '<'.
-            var sign = ctx.UnityCheckTension <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            // gives '<'. Without a positive resistance the two printed values are compared instead.
+            var sign = IsForceCovered(ctx.UnityCheckTension, ctx.BoltTensionResistance, ctx.BoltTensionForce)
+                ? FormulasBlock.GetHTMLRel(">=")
+                : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock fb = new FormulasBlock();
             fb.NewHeader(Explanations.TensionCheck, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearASD"));
@@ -42,12 +59,17 @@
 
         public string GetBoltShearResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
-            var sign = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+            // The slip resistance falls to zero together with k_sc when the bolt tension uses up
+            // the pretension, so the sign must also hold for 0 against 0.
+            var sign = IsForceCovered(ctx.UnityCheckShear, ctx.BoltShearResistance, ctx.BoltShearForce)
+                ? FormulasBlock.GetHTMLRel(">=")
+                : FormulasBlock.GetHTMLRel("<");
 
             FormulasBlock fb = new FormulasBlock();
             fb.NewHeader(Explanations.SlipCheck, AiscSubcodeFormulasFactory.GetCodeRefString("PreBoltShearASD"));
             // The slip resistance shown is the stored value; the product in the formula text is
-            // not evaluated here.
+            // not evaluated here. A zero or negative value is printed as it stands, and the sign
+            // chosen above agrees with it.
             fb.NewEquation("\\frac{R_n}{\\Omega} = \\frac{k_{sc} \\space \\cdot \\space \\mu \\space \\cdot \\space D_u \\space \\cdot \\space h_f \\space \\cdot \\space T_b \\space \\cdot \\space n_s}{\\Omega} = ", S.ToStr(ctx.BoltShearResistance, ConverterType.Force),
                 S.ForceUnitStr, sign, "V =", S.ToStr(ctx.BoltShearForce, ConverterType.Force), S.ForceUnitStr);
             fb.NewPlainHtml(Explanations.Where);
@@ -58,8 +80,11 @@
 
             fb.AddNewExplanation("n_s =", S.ToStr(SlipResistantBoltASDCalculator.ConstNumOfFrictionSurfaces), null, Explanations.numOfFrictionSurfaces);
             // The 1.5 goes through S.ToStr, so it is written with the same number formatting as
-            // the other values in the report.
-            string ksc = FormulasBlock.GetNewFormula("k_{sc} = 1 - \\frac{"+S.ToStr(1.5)+"\\cdot \\space F_t}{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b}", Explanations.Where.ToLower());
+            // the other values in the report. The lower limit is part of the definition: for a
+            // large F_t the fraction exceeds 1 and the difference alone would be negative.
+            string ksc = FormulasBlock.GetNewFormula(
+                "k_{sc} = 1 - \\frac{" + S.ToStr(1.5) + "\\cdot \\space F_t}{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b} \\geq 0",
+                Explanations.Where.ToLower());
             // These are sub-rows for k_sc: F_t repeats the tension force shown in the tension
             // block, and n_b is printed from a calculator constant.
             string ftAddit = FormulasBlock.GetNewExplanation(
